Players on a striped belt, or on Black, can get the same board layout several times in a row. At Yellow with stripes the draw has only two outcomes, so the same layout comes up twice running half the time. That makes consecutive games feel identical and undercuts the point of moving up in stripes. When a layout is drawn at random, the one played just before should be left out whenever another layout is allowed. This should be an inspector option, on by default, so the old behaviour can be restored. Fixed layouts for White and unstriped belts stay as they are.

Today checkAndInsertBoardPattern picks a layout number from the player's belt and stripes and hands it to insertBoardPattern. White always gets 1. Each belt from Yellow to Brown gets a fixed layout while it has no stripes. Once it has stripes, it calls Random.Range with an exclusive upper bound: Range(1,3) for Yellow, (1,4) for Green, (1,5) for Blue, (1,6) for Purple and (1,7) for Brown. Black also uses Range(1,7). Every draw is independent, and nothing looks at what was played before, even though the choice is stored in randomBoard and the game saves it as "Last Board" in PlayerPrefs after a game.

That independence is the weakness. A striped Yellow player draws from two layouts, so a repeat follows every game with probability one half. Even Black, drawing from six, repeats one time in six. The numbers move differently on each layout, and a repeat hands the player the board they just memorised. I want a random draw to exclude the previous layout whenever that still leaves something to choose from.

The six draws are identical apart from the upper bound, so I am putting the logic in one private helper, drawBoard, which takes the highest allowed layout number. Each branch then calls drawBoard(2) through drawBoard(6) instead of Random.Range(1,3) through Random.Range(1,7). The comment explaining Random.Range's exclusive bound moves into the helper, where the call now lives. The fixed assignments, 1 for White and 2 to 6 for the unstriped belts, are not draws, so I leave them alone. A player who is told to practise one layout still always gets it.

The helper has to know which layout came last. Inside one component's life, randomBoard holds it. When the scene has just loaded, the component is probably fresh and randomBoard is 0. The last layout then has to come from the value the gameplay scripts write with PlayerPrefs.SetInt("Last Board", bp.randomBoard). So the helper uses randomBoard when it is above 0 and otherwise reads PlayerPrefs.GetInt("Last Board", 0). I only read that key and never write it, so the saved format and the callers that store it keep working as they do.

I could loop, calling Random.Range again until the result differs, but that is unbounded in principle and clumsy. Instead the helper draws from one fewer value with Random.Range(1, highest) and adds one when the result is at or above the previous layout. That steps over the excluded number and spreads the draw evenly across all the others, using a single random call.

The exclusion only applies when it makes sense. It needs the option on, highest above 1, and the previous layout inside 1 to highest. If the previous layout is outside the range, it cannot be drawn anyway. That happens when a Yellow player's last game, saved earlier, used layout 5, or when nothing has been saved and previous is 0. In that case the helper falls back to Random.Range(1, highest + 1), exactly the old draw. With highest of 1 no call would need it, but the guard keeps the helper from ever returning a value beyond the allowed range.

Two examples make the arithmetic concrete. A striped Green player whose last layout was 2 today gets Range(1,4), which is 1, 2 or 3 with equal chance. With the new lines, Range(1,3) returns 1, which stays 1, or 2, which becomes 3. So the outcome is 1 or 3, each half the time, and never 2. A striped Yellow player whose last layout was 2 today gets 1 or 2. Now Range(1,2) can only return 1, which is below 2 and stays, so they get layout 1. Next time the previous layout is 1, so Range(1,2) gives 1, which is at or above 1 and becomes 2. Yellow with stripes therefore alternates strictly, which is the only way to avoid repeats with two layouts.

The option is a serialized bool, avoidRepeatedBoard, defaulting to true. The change is wanted for players, and a designer can turn it off in the inspector to get purely independent draws again. With it off, drawBoard always takes the fallback, and every branch draws exactly what Random.Range(1,3) through Random.Range(1,7) drew before. The existing scene setup only assigns userrank, so the new field needs no wiring, and randomBoard is still set on every path that sets it today.

I also update the summary on checkAndInsertBoardPattern to say that a striped or Black draw skips the layout played last when the option is on. Its old text about drawing from 1 up to the belt's number remains true but no longer tells the whole story. The comment on randomBoard, "most recently chosen", is still accurate and now matters, because the helper reads it.

A test should seed or stub the previous layout through randomBoard and through "Last Board", and call drawBoard many times for each highest from 2 to 6. It should check that the result is always in 1 to highest, never equals the previous layout when that layout is in range, and covers every other value. With the option off, it should see the full range, including the previous value. It should also check that White and unstriped belts still get their fixed layout no matter what came before.

@@ -88,6 +88,13 @@
     public int randomBoard;
 
     /// <summary>
+    /// When on, a random draw never repeats the layout played just before, as long as at least
+    /// one other layout is allowed. Fixed layouts are not affected.
+    /// </summary>
+    [SerializeField]
+    bool avoidRepeatedBoard = true;
+
+    /// <summary>
     /// Maps a layout number to orderPosition. Layout 2 copies permanentOrder directly, layouts 1
     /// and 6 use p1 and p6, and layouts 3, 4 and 5 use p5, p3 and p4. Circles with a permanentOrder
     /// of 0 or below are skipped, and a number outside 1 to 6 leaves every orderPosition as it was.
@@ -129,9 +136,30 @@
     }
 
     /// <summary>
+    /// Draws a layout number from 1 to highest. When avoidRepeatedBoard is on and the previous
+    /// layout lies in that range, it is left out and the draw is spread evenly over the others.
+    /// The previous layout is randomBoard, or the saved "Last Board" when nothing has been chosen
+    /// yet.
+    /// </summary>
+    int drawBoard(int highest){
+        // Random.Range with ints excludes its upper bound, so Range(1, highest + 1) yields 1 to highest.
+        int previous = randomBoard > 0 ? randomBoard : PlayerPrefs.GetInt("Last Board", 0);
+        if (avoidRepeatedBoard && highest > 1 && previous >= 1 && previous <= highest){
+            // Draw from one fewer layout and step over the previous one.
+            int drawn = Random.Range(1, highest);
+            if (drawn >= previous){
+                drawn++;
+            }
+            return drawn;
+        }
+        return Random.Range(1, highest + 1);
+    }
+
+    /// <summary>
     /// Each belt from Yellow to Brown plays its own layout while it has no stripes, from Yellow's 2
     /// up to Brown's 6. Once striped, it draws from layout 1 up to that same number. White always
-    /// gets layout 1 and Black draws from all six.
+    /// gets layout 1 and Black draws from all six. A striped or Black draw skips the layout played
+    /// last when avoidRepeatedBoard is on.
     /// </summary>
     public void checkAndInsertBoardPattern(){
         if(userrank.currentRank == userRank.Belt.White){
@@ -143,9 +171,8 @@
                 randomBoard = 2;
             }
             else{
-                // Random.Range with ints excludes its upper bound, so Range(1,3) yields 1 or 2.
-                // The later draws work the same way, with Range(1,7) giving 1 to 6.
-                randomBoard = Random.Range(1,3);
+                // Draws layout 1 or 2; the later draws work the same way up to 6.
+                randomBoard = drawBoard(2);
             }
             
             insertBoardPattern(randomBoard);
@@ -158,7 +185,7 @@
             }
             else
             {
-                randomBoard = Random.Range(1,4);
+                randomBoard = drawBoard(3);
             }
             insertBoardPattern(randomBoard);
         }
@@ -170,7 +197,7 @@
             }
             else
             {
-                randomBoard = Random.Range(1,5);
+                randomBoard = drawBoard(4);
             }
             insertBoardPattern(randomBoard);
         }
@@ -183,7 +210,7 @@
             }
             else
             {
-                randomBoard = Random.Range(1,6);
+                randomBoard = drawBoard(5);
             }
             insertBoardPattern(randomBoard);
         }
@@ -195,13 +222,13 @@
             }
             else
             {
-                randomBoard = Random.Range(1,7);
+                randomBoard = drawBoard(6);
             }
             insertBoardPattern(randomBoard);
         }
         else if (userrank.currentRank == userRank.Belt.Black)
         {
-            randomBoard = Random.Range(1,7);
+            randomBoard = drawBoard(6);
             insertBoardPattern(randomBoard);
         }
     }
